Deleting an optical receiver from the list reloads the grid and does nothing about where the user was, so working through a long list means finding the place again after every delete. After a delete, focus should go to the record that followed the deleted one as displayed, or to the one before it if it was last. Add and duplicate should still focus the new record. If no new record can be shown, focus should return to the record that was current. All three operations should also keep the scroll position as far as possible.

The three toolbar operations end the same way: a Biz helper does the work, then LoadData binds the list to the grid again. What differs is what happens to the focus afterwards. Aggiungi and Duplica look up a record and set FocusedRowHandle, while Elimina calls LoadData and stops. The header comment says all three move focus back to the affected record, which cannot hold for a delete, since that record is gone.

Because the list is bound afresh, the view has no reason to remember its old row. Most likely it lands on the first one. The user who deletes record forty then has to scroll back to what was forty-one. Deleting several neighbours in a row is a natural use of such a list, and it is the case that suffers most.

Take five records A, B, C, D, E in that display order, with D focused. Today Elimina removes D, reloads and leaves the focus wherever the rebinding puts it, probably on A. With the new lines RecordVicino returns E before the helper runs, and after the reload E has the focus at visible position 3, exactly where D stood. If E is the focused record instead, there is nothing after it, so the backward search returns D.

The neighbour has to be read before EliminaDataElement is called. Once the helper has succeeded, the record is presumably out of the list while the view still holds positions from before, so asking the view for a neighbour at that point could give the wrong row. Reading it first costs nothing when the delete fails or is declined: the value is dropped, and the view is still not reloaded in that case.

I want the neighbour in display order, not in list order. The existing comment in Aggiungi already notes that a list position and a row handle can differ when the grid is sorted. If I took the list index plus one, a user who has sorted by some column would see the focus jump to a row that is nowhere near the deleted one. Walking visible indexes through GetVisibleIndex and GetVisibleRowHandle follows what is on screen.

I also keep the neighbour as a record and not as a row handle. Remembering handle 3 and setting it again would work in the simple case, but it relies on the handles lining up after the rebinding, and it needs a special case for the last row. Holding the object and looking it up again through IndexOf and GetRowHandle reuses the path that Aggiungi and Duplica already take, and it stays right if the order shifts.

If the grid is grouped, visible rows include group headers, and those have negative handles in this grid library. GetRecordVisibile returns null for them and the two loops carry on to the next data row. When the focus itself is not on a data row, RecordVicino returns null straight away. No neighbour is guessed then, and Elimina behaves as it does now apart from the scroll position.

Duplica has a related gap. It reloads whatever the helper returns, and when the result is null or of another type it asks the list for the index of null, gets -1, and hands the translated value to FocusedRowHandle. That is not a meaningful place to send the user, who has only failed to make a copy. The sensible target is the record they started from, so I read it into a local first and pass it as a second choice.

The same second choice helps when the operation succeeds but the new record has no row, for instance because a filter hides it. FocalizzaRecord reports false when the record is null, is absent from the list or has no data row, and RicaricaEFocalizza moves on to the next candidate. For Aggiungi that second candidate is the record that was focused before the helper ran. With a visible new record, both methods end on it, as they do today.

The scroll position belongs to the same complaint. Even with the right row focused, the grid would bring it into view from the top of the list, so it could end up at the bottom edge of the window. RicaricaEFocalizza reads TopRowIndex before LoadData and writes it back afterwards, and only then sets the focus. That order matters: if the focused row lies outside the restored window, the grid should scroll just enough to reveal it.

One point still has to be checked at run time. After a delete the saved TopRowIndex can be larger than the shorter list allows, most obviously when the last row is at the top of a very small window. I expect the view to limit the value itself, as it does while scrolling, so I add no arithmetic of my own. With the only record deleted, RecordVicino is null, no candidate gets the focus and the grid is simply empty.

I considered putting all this inside LoadData, so that every reload keeps its place. I decide against it because LoadData is a public override that other code probably calls when a different document is opened, and there a preserved scroll position would be wrong. Keeping the logic in a private method limits the new behaviour to the three operations the user starts from this toolbar.

Nothing changes for code that uses the control. No public member gains or loses a parameter, and the new members are all private. The control that hosts this list attaches to and detaches from CopiaInArchivioUtenteEvent, and that path is not involved. The helpers receive the same arguments as before: Duplica merely reads FocusedDataElement into a local before passing it on. The header comment does need correcting, so that it describes the delete case truthfully.

A test should pin down the order of choice more than the grid mechanics. Useful cases are deleting from the middle, deleting the last row, deleting the only row, and deleting the middle row under a descending sort, where the expected neighbour is the one shown below it. For Duplica, a null result should leave the source record focused, and a normal result should focus the copy. A declined delete should leave both the focus and the scroll position untouched.

@@ -2,8 +2,10 @@
  * Shows a document's optical receiver records in a grid and turns toolbar clicks and double-clicks
  * into calls on the Biz helpers. SetData stores the list, and LoadData binds it to the grid and
  * refreshes the toolbar, so SetData must come before LoadData. Add, delete and duplicate each call
- * a helper with the current Doc, then call LoadData again and move focus back to the affected
- * record. Copying to the user archive sends the copy out through CopiaInArchivioUtenteEvent. The
+ * a helper with the current Doc, then call LoadData again and restore the scroll position. Add and
+ * duplicate move focus to the new record, or back to the one that was current if the new one
+ * cannot be shown; delete moves it to the neighbouring record in display order.
+ * Copying to the user archive sends the copy out through CopiaInArchivioUtenteEvent. The
  * grid is editable only in the internal build.
  */
 using Applicazione.Archivi.Biz;
@@ -109,6 +111,43 @@
             }
         }
 
+        /// <summary>
+        /// Proprietà che mi ritorna il record a cui passare il focus se quello corrente viene
+        /// eliminato: il successivo nell'ordine visualizzato o, in mancanza, il precedente.
+        /// </summary>
+        private DeRicevitoreOttico RecordVicino
+        {
+            get
+            {
+                var view = this.gridRicevitoriOttici.GridView;
+
+                // Only data rows have a handle of zero or more.
+                if (view.FocusedRowHandle < 0)
+                {
+                    return null;
+                }
+
+                int posizione = view.GetVisibleIndex(view.FocusedRowHandle);
+                for (int i = posizione + 1; i < view.RowCount; i++)
+                {
+                    DeRicevitoreOttico successivo = GetRecordVisibile(i);
+                    if (successivo != null)
+                    {
+                        return successivo;
+                    }
+                }
+                for (int i = posizione - 1; i >= 0; i--)
+                {
+                    DeRicevitoreOttico precedente = GetRecordVisibile(i);
+                    if (precedente != null)
+                    {
+                        return precedente;
+                    }
+                }
+                return null;
+            }
+        }
+
         #endregion Proprietà
 
         #region Metodi
@@ -154,15 +193,11 @@
 
         private void Aggiungi()
         {
+            DeRicevitoreOttico corrente = FocusedDataElement;
             DeRicevitoreOttico deRiceviore = Biz.RicevitoreOtticoHelper.Aggiungi(documento);
             if (deRiceviore != null)
             {
-                LoadData();
-
-                // IndexOf gives the position in the list, and GetRowHandle turns it into the
-                // grid's row handle, which can differ when the grid is sorted. If the record is
-                // not in the list, IndexOf returns -1.
-                this.gridRicevitoriOttici.GridView.FocusedRowHandle = this.gridRicevitoriOttici.GridView.GetRowHandle(ricevitoriOttici.IndexOf(deRiceviore));
+                RicaricaEFocalizza(deRiceviore, corrente);
             }
         }
 
@@ -171,25 +206,26 @@
         /// </summary>
         private void Elimina()
         {
+            // Read before the delete, while the view and the list still agree.
+            DeRicevitoreOttico vicino = RecordVicino;
             bool ret = Biz.DataElementHelper.EliminaDataElement(documento, FocusedDataElement);
 
             // The grid reloads only when the helper reports success, so a failed delete leaves the
             // view as it was.
             if (ret)
             {
-                LoadData();
+                RicaricaEFocalizza(vicino);
             }
         }
 
         private void Duplica()
         {
-            DataElement de = DataElementHelper.DuplicaDataElement(documento, FocusedDataElement);
+            DeRicevitoreOttico origine = FocusedDataElement;
+            DataElement de = DataElementHelper.DuplicaDataElement(documento, origine);
 
             // Unlike Elimina, this reloads without checking the result. If the helper returns null
-            // or another type, the cast gives null and IndexOf looks for null.
-            LoadData();
-
-            this.gridRicevitoriOttici.GridView.FocusedRowHandle = this.gridRicevitoriOttici.GridView.GetRowHandle(ricevitoriOttici.IndexOf(de as DeRicevitoreOttico));
+            // or another type, the cast gives null and the focus goes back to the source record.
+            RicaricaEFocalizza(de as DeRicevitoreOttico, origine);
         }
 
         /// <summary>
@@ -200,6 +236,58 @@
             DataElement de = DataElementHelper.CopiaDataElementInArchivioUtente(FocusedDataElement);
             // The event is raised with whatever the helper returns, with no null check.
             OnCopiaInArchivioUtenteEvent(new SelectedNodeEventArgs(de));
+        }
+
+        /// <summary>
+        /// Ricarica la griglia mantenendo la posizione di scorrimento e sposta il focus sul primo
+        /// dei candidati che ha una riga nella griglia.
+        /// </summary>
+        private void RicaricaEFocalizza(params DeRicevitoreOttico[] candidati)
+        {
+            int topRowIndex = this.gridRicevitoriOttici.GridView.TopRowIndex;
+            LoadData();
+            // Restored before the focus moves, so the grid scrolls further only if the focused
+            // row would be out of sight.
+            this.gridRicevitoriOttici.GridView.TopRowIndex = topRowIndex;
+
+            foreach (DeRicevitoreOttico candidato in candidati)
+            {
+                if (FocalizzaRecord(candidato))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sposta il focus sul record indicato; ritorna false se il record non ha una riga.
+        /// </summary>
+        private bool FocalizzaRecord(DeRicevitoreOttico record)
+        {
+            int location = record != null ? ricevitoriOttici.IndexOf(record) : -1;
+            if (location < 0)
+            {
+                return false;
+            }
+
+            // GetRowHandle turns the position in the list into the grid's row handle, which can
+            // differ when the grid is sorted and is negative when the record has no row.
+            int rowHandle = this.gridRicevitoriOttici.GridView.GetRowHandle(location);
+            if (rowHandle < 0)
+            {
+                return false;
+            }
+            this.gridRicevitoriOttici.GridView.FocusedRowHandle = rowHandle;
+            return true;
+        }
+
+        /// <summary>
+        /// Ritorna il record alla posizione visualizzata, o null se la riga non è di dati.
+        /// </summary>
+        private DeRicevitoreOttico GetRecordVisibile(int visibleIndex)
+        {
+            int rowHandle = this.gridRicevitoriOttici.GridView.GetVisibleRowHandle(visibleIndex);
+            return rowHandle >= 0 ? this.gridRicevitoriOttici.GridView.GetRow(rowHandle) as DeRicevitoreOttico : null;
         }
 
         public void FocusNodeFromDataElement(DeRicevitoreOttico dataElement)
